A min/max or continuity test built from its defaults always begins with SPC recording switched off. The defaults can say whether the test is enabled, but have no place for which of min and max should be recorded, so anyone wanting recording on new tests must set it on each one afterwards, and a missed one silently records nothing.

Let the defaults state the starting choice, and let copied defaults keep it. A choice that is not a combination of min and max should be refused when set. Defaults that state nothing must behave as today, and the saved form of defaults must not change.

The constructor that builds a test from its defaults takes the enabled flag from them, but sets _RecordSPC to RecordSPC_MinMax.Disabled without asking anyone. The comment beside that assignment gives the reason: the defaults carry no SPC setting. So this is a missing piece of data in Defaults, and the fixed assignment merely follows from it.

The effect is an asymmetry between two settings that belong together. Somebody who prepares defaults can decide that new tests start enabled, yet cannot decide that they start recording. Whatever is wanted has to be applied to every test after construction, and forgetting one leaves a test that runs normally and simply contributes nothing to SPC. That sort of omission is easy to overlook, because nothing fails.

I want the choice to live in Defaults, next to _Enabled, under the same name the test uses for it. The test constructor then reads it exactly as it reads the enabled flag. The alternative is an extra constructor argument for the starting flags, but that would have to be threaded through the min/max and continuity constructors and every place that builds them, while the defaults object already travels that whole route. Putting the value there means no constructor signature has to move.

Copying matters as much as construction. The dimension code holds one Defaults for min/max and another for continuity, duplicates both through the copy constructor, and builds the two tests from them. If the copy constructor took over _Enabled only, a choice made on the first object would vanish at the first duplication and the feature would seem to work only sometimes. So the copy constructor has to carry the flags too. Because the two defaults are separate objects, min/max and continuity can also start with different choices.

The constructor that starts from plain ToleranceIntervalWithNominal2_WithRetroSpec.Defaults receives nothing that I can translate into min and max flags, so recording starts disabled there and the caller turns it on through the property. MakeGarbage goes through that constructor and would already end up disabled, but it spells out _Enabled = false and Nominal = 0 in its initializer, so I spell out the recording flags there as well. A placeholder object should show its full contents in one spot.

Saving needs care. The enabled field in Defaults is marked with PSerializedAs and PSerializable, and giving the new setting the same marks would probably add an element to every saved set of defaults. I do not want to alter what is stored as a side effect of this, so the new property carries no such attributes. The cost is real: the choice lasts as long as the defaults object and its copies, and code that loads defaults has to set it again after loading. I say so in the property's comment, so that nobody expects it to come back from a file. Whether it should be stored is a separate decision about the format.

I also want the defaults to refuse nonsense. The type is a flags enum, so a cast can put any integer into it, and one wrong value in defaults would spread to every test built from them. The setter therefore masks the value with the complement of RecordSPC_MinMax.All and throws ArgumentOutOfRangeException if anything is left over. Checking at the moment of setting points at the code that made the mistake, whereas checking in the test constructor would point at an innocent builder much later. I leave the way a test accepts its own flags alone, since tightening that could affect values which are accepted today.

Take defaults that are enabled and should record both values. Under the present lines there is nowhere to put RecordSPC_MinMax.All, and the resulting test has _Enabled true and _RecordSPC equal to Disabled. With the setting in place, the defaults hold All, a copy of them holds All, and the test built from either starts with All. If the defaults say Max alone, the test starts with Max alone, and min stays unrecorded until someone asks for it.

For the check, All is 3, so its complement clears the two lowest bits. A value of 2, which is Max, leaves zero after masking and is accepted. A value of 4 leaves 4 and is refused, and since the exception is thrown before the backing field is assigned, the earlier choice survives. Disabled leaves zero as well, so recording can always be switched off again in the defaults.

Enabled and recording remain independent. Defaults may say that a test is disabled and still name flags, and the constructor passes both on as they are. I see no reason to force the flags to Disabled in that case: a test that is enabled later would then have lost the choice without any sign of it. Existing callers never set the new property, so their defaults hold Disabled and their tests get the value the fixed assignment gives them now.

Two comments need to follow the behaviour. The one in the test constructor claims that the defaults have no SPC setting and that recording always starts disabled, which stops being true. The overview at the top of the file describes the defaults only by their zero nominal, so I extend it with the starting flags and the fact that they are not saved.

Tests should pin down that untouched defaults give a test with Disabled, that each of Min, Max and All arrives unchanged in a min/max test and in a continuity test, and that a copy of the defaults gives the same result as its source. One case should set a value of 4, expect the exception and confirm that the previous flags are still there. I would also compare the saved output of defaults before and after setting the flags, because the claim that unmarked members are not written rests on the serializer and still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Defines flags for which of min and max are recorded for SPC, and a base class shared by the
  * min/max and continuity measurement tests. The defaults of that base class carry a nominal of
- * zero. The base saves its enabled flag and SPC flags after the base state and restores them in
+ * zero and the SPC flags that a new test starts with. Those starting flags are disabled unless
+ * set, are kept when the defaults are copied, and are not saved with the defaults.
+ * The base saves its enabled flag and SPC flags after the base state and restores them in
  * that order. It exposes its outer tolerances as test limits and accepts only non-negative
  * retrospective results. MeasurementTest_MinMax adds nothing to the base.
  * MeasurementTest_Continuity adds a ContinuitySizeRange, saved as its single child state and added
@@ -54,9 +56,40 @@
 			[PSerializable()]
 			public bool _Enabled;
 
+			private RecordSPC_MinMax m_recordSPC = RecordSPC_MinMax.Disabled;
+			/// <summary>
+			/// The SPC flags that a test built from these defaults starts with. Disabled unless set,
+			/// and independent of _Enabled: a disabled test keeps the flags named here.
+			/// </summary>
+			/// <remarks>
+			/// Deliberately not marked as serializable, so that the saved form of the defaults stays
+			/// as it is. Code that loads defaults has to set this again after loading.
+			/// </remarks>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The value has bits other than Min and Max. All is 3, so a value of 4 is refused.
+			/// </exception>
+			public RecordSPC_MinMax _RecordSPC
+			{
+				get { return m_recordSPC; }
+				set
+				{
+					// One bad value here would reach every test built from these defaults, so it is
+					// refused before anything is stored.
+					if ((value & ~RecordSPC_MinMax.All) != 0)
+					{
+						throw new ArgumentOutOfRangeException(
+							"value",
+							value,
+							"The SPC flags may only combine Min and Max.");
+					}
+					m_recordSPC = value;
+				}
+			}
+
 			/// <summary>
 			/// Nominal is forced to 0 whatever the base defaults carried; the copy constructor and
 			/// MakeGarbage do the same.
+			/// SPC recording starts disabled here; the caller turns it on through _RecordSPC.
 			/// </summary>
 			public Defaults( ToleranceIntervalWithNominal2_WithRetroSpec.Defaults baseDefaults)
 				: base( baseDefaults)
@@ -68,6 +101,8 @@
 				: base( src)
 			{
 				_Enabled = src._Enabled;
+				// Defaults are copied before tests are built from them, so the flags must survive.
+				_RecordSPC = src._RecordSPC;
 				Nominal = 0;
 			}
 			public static MeasurementTest_MinMaxContinuityBase.Defaults MakeGarbage()
@@ -77,6 +112,7 @@
 				return new MeasurementTest_MinMaxContinuityBase.Defaults(baseResult)
 				{
 					_Enabled = false,
+					_RecordSPC = RecordSPC_MinMax.Disabled,
 					Nominal = 0
 				};
 			}
@@ -155,9 +191,10 @@
 			: base( defaults, appsLimits, numberType)
 		{
 			_Enabled = defaults._Enabled;
-			// Defaults carries no SPC setting, so a test built from defaults always starts with
-			// recording disabled; only the copy constructor carries flags over.
-			_RecordSPC = RecordSPC_MinMax.Disabled;
+			// The starting flags come from the defaults, which hold Disabled unless somebody set
+			// them. They are taken over even when the test starts disabled, so that enabling it
+			// later does not lose the choice.
+			_RecordSPC = defaults._RecordSPC;
 			this._RetroLimitMode = RetroLimitsMode.Inclusive;
 		}
 		public MeasurementTest_MinMaxContinuityBase(MeasurementTest_MinMaxContinuityBase src)
